Triggers and thumbstick directions count as held at a fixed 0.3, whatever command they are bound to. A binding that should need a deep trigger pull, or one on a stick that rests off centre, has no way to ask for a different point. The three queries also disagree at exactly 0.3: a press is reported while the control is said not to be down. Let each binding be created with its own activation point, have all queries agree on it, and reject values outside above 0 up to 1. Bindings that give none keep 0.3.

The class answers three questions about one control, and for the analog controls all three answers hang on the literal 0.3 written into every case. IsDown compares the current trigger or axis with it, and Pressed and Released compare both the current and the previous reading with it. Nothing in a binding can influence that number, so a trigger bound to a heavy action fires at the same light touch as one bound to something harmless.

The usual reasons to want another value are easy to name. A worn stick may rest noticeably off centre, so its binding wants a higher point, while a player with limited finger travel may want a trigger to react earlier than 0.3. These wishes belong to one binding, not to the whole pad, because the left trigger and the right stick can need opposite treatment at the same time.

There is a second flaw in the same comparisons. IsDown uses strict tests, above 0.3 or below -0.3, whereas Pressed accepts 0.3 and -0.3 themselves and Released is the complement of Pressed. Take a left trigger that reads 0.1 in the previous snapshot and 0.3 in the current one. Today Pressed returns true and IsDown returns false, so a caller is told that the control just went down and also that it is not down.

With the fixed 0.3 this is a narrow corner, since a reading has to land exactly on the boundary. It stops being narrow once the boundary can be chosen. The natural choice for a full pull is 1, and a fully pulled trigger reads exactly 1. A strict comparison would then keep IsDown false for good while Pressed still fires. So the two matters have to be settled together, and the inclusive rule is the one to keep, because two of the three methods already follow it.

I store the activation point on the action and have every analog case read it in place of the literal. It is a magnitude: rightward and upward directions and both triggers are held at or above it, and leftward and downward directions are held at or below its negative. Released keeps the exact opposite of each test in Pressed, so one pair of snapshots still cannot yield both edges for the same control.

The value comes in through an additional constructor that takes the command, the input and the number. The existing two-argument constructor stays as it is, and KeyGamePadCommand, which builds its action with a command and an input, compiles as before and keeps 0.3, with only IsDown at exactly 0.3 or -0.3 answering differently. The parameterless constructor also ends up with 0.3, because the default sits on the field itself. Letting the keyboard and gamepad command pair pass a custom value through is a separate step outside this class.

I considered a public mutable field, which would match command and assignedInput. I decide against it for two reasons. Changing the point in the middle of a hold loses an edge: with a stick at 0.4 in both snapshots, raising the point from 0.3 to 0.5 turns IsDown false, yet Released stays false because both readings are judged by the new number. A readonly field rules that out for a given action.

The other reason is storage. A class with a parameterless constructor and public fields is probably easy to hand to a serializer that writes public members, and I would have to check whether the control settings are saved that way. A protected readonly field stays out of such output, so I need not risk the format. Protected instead of private also makes sense because the query methods are virtual, and a subclass that overrides one of them needs to read the same number.

Another route is to fold the analog cases into one helper that reports whether a given snapshot is held, and derive all three answers from it. That would shorten the switches, but it would leave the analog cases built differently from the digital ones beside them, or else force a rewrite of the digital cases that have nothing wrong with them. Substituting the value in place keeps the shape of each case and makes each comparison easy to check against its counterpart.

Separate press and release levels would also help against jitter near the boundary. That needs memory of whether the control was already held, though, because a reading between the two levels says nothing by itself. The present methods work purely from two snapshots, and I want to leave that property alone.

Bad values deserve a clear answer at construction. A control at rest reads 0, so a point of 0 would make it held permanently, and would even hold a stick's opposite directions at once. A point above 1 could never be reached. Both throw ArgumentOutOfRangeException. I phrase the check as the negation of the valid range, so NaN, for which every comparison is false, is refused too. The check applies to digital inputs as well, even though they never use the number, because the action may later be rebound to a trigger through assignedInput.

One limit of high values should be written down where the field is declared. On a stick with a round gate a full diagonal gives roughly 0.7 on each axis, so a point of 0.8 leaves that diagonal matching neither direction. That follows from testing each axis separately and is acceptable for a binding that deliberately asks for a firm push, but it should not surprise whoever picks the number.

As a worked case, let the right trigger read 0.1, then 0.5, then 0.9. Under the present code Pressed is true when 0.5 arrives and false when 0.9 arrives. An action made with 0.8 says false at 0.5, with IsDown false as well, and then both Pressed and IsDown are true at 0.9. An action made without a number gives today's answers for the whole sequence. For a downward stick with 0.8, Y moving from -0.5 to -0.9 is a press, and moving back to -0.5 is a release.

Tests should pin the default first: 0.1 to 0.3 now makes both Pressed and IsDown true, and 0.3 to 0.5 is still no press. Then come a custom point on a trigger and on a positive and a negative axis, a point of 1 with a full pull, and the refusal of 0, a negative number, 1.1 and NaN. The comments that quote 0.3 as the rule must change as well, since it becomes only the default, and their examples should say which point they assume.

@@ -2,7 +2,8 @@
  * Binds one game command to one gamepad control and reports three things about that control from
  * the static gamepad snapshots held by Controller: whether it is held now, whether it just went
  * down, and whether it just came up. Digital buttons are read from their ButtonState, while
- * triggers and thumbstick directions count as held past a fixed 0.3 magnitude. The edge checks
+ * triggers and thumbstick directions count as held once their magnitude reaches the threshold of
+ * the action, which is 0.3 unless the constructor is given another value. The edge checks
  * compare currentGamepad with previousGamepad, so their answers depend on previousGamepad holding
  * the snapshot taken before currentGamepad.
  */
@@ -32,6 +33,26 @@
             this.command = command;
             this.assignedInput = input;
         }
+
+        /// <summary>
+        /// Also sets how far a trigger or thumbstick direction must be pushed to count as held.
+        /// The value must be above 0, since a control at rest reads 0 and would always be held,
+        /// and at most 1, the furthest reading; anything else throws.
+        /// </summary>
+        public GamePadAction(KeyAction.Command command, GamePadInputs input, float analogThreshold)
+            : this(command, input)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(analogThreshold > 0f && analogThreshold <= 1f))
+                throw new System.ArgumentOutOfRangeException("analogThreshold");
+            this.analogThreshold = analogThreshold;
+        }
+
+        /// <summary>
+        /// Magnitude at which analog controls become held; leftward and downward directions use its
+        /// negative. Above about 0.7, a full stick diagonal may match neither of its directions.
+        /// </summary>
+        protected readonly float analogThreshold = 0.3f;
 
         /// <summary>
         /// None of IsDown, Pressed or Released reads this field; it only labels which command the
@@ -106,12 +127,12 @@
                     return Controller.currentGamepad.Buttons.LeftStick == ButtonState.Pressed;
                 case GamePadInputs.RIGHT_STICK_BUTTON:
                     return Controller.currentGamepad.Buttons.RightStick == ButtonState.Pressed;
-                // Triggers give analog readings, and here they count as down only strictly above
-                // 0.3; a trigger resting at exactly 0.3 is not down in this method.
+                // Triggers give analog readings and count as down from analogThreshold upwards,
+                // the threshold itself included, just as in Pressed and Released.
                 case GamePadInputs.TRIGGER_LEFT:
-                    return Controller.currentGamepad.Triggers.Left > 0.3f;
+                    return Controller.currentGamepad.Triggers.Left >= this.analogThreshold;
                 case GamePadInputs.TRIGGER_RIGHT:
-                    return Controller.currentGamepad.Triggers.Right > 0.3f;
+                    return Controller.currentGamepad.Triggers.Right >= this.analogThreshold;
                 case GamePadInputs.DPAD_UP:
                     return Controller.currentGamepad.DPad.Up == ButtonState.Pressed;
                 case GamePadInputs.DPAD_DOWN:
@@ -120,26 +141,26 @@
                     return Controller.currentGamepad.DPad.Left == ButtonState.Pressed;
                 case GamePadInputs.DPAD_RIGHT:
                     return Controller.currentGamepad.DPad.Right == ButtonState.Pressed;
-                // Each stick direction tests one axis against 0.3, positive Y meaning up and
-                // positive X meaning right; a diagonal such as (0.5, 0.5) satisfies both
+                // Each stick direction tests one axis against analogThreshold, positive Y meaning
+                // up and positive X meaning right; at 0.3 a diagonal such as (0.5, 0.5) satisfies both
                 // LEFT_STICK_UP and LEFT_STICK_RIGHT at once, while (0.2, 0.9) satisfies only
                 // LEFT_STICK_UP.
                 case GamePadInputs.LEFT_STICK_UP:
-                    return Controller.currentGamepad.ThumbSticks.Left.Y > 0.3f;
+                    return Controller.currentGamepad.ThumbSticks.Left.Y >= this.analogThreshold;
                 case GamePadInputs.LEFT_STICK_DOWN:
-                    return Controller.currentGamepad.ThumbSticks.Left.Y < -0.3f;
+                    return Controller.currentGamepad.ThumbSticks.Left.Y <= -this.analogThreshold;
                 case GamePadInputs.LEFT_STICK_LEFT:
-                    return Controller.currentGamepad.ThumbSticks.Left.X < -0.3f;
+                    return Controller.currentGamepad.ThumbSticks.Left.X <= -this.analogThreshold;
                 case GamePadInputs.LEFT_STICK_RIGHT:
-                    return Controller.currentGamepad.ThumbSticks.Left.X > 0.3f;
+                    return Controller.currentGamepad.ThumbSticks.Left.X >= this.analogThreshold;
                 case GamePadInputs.RIGHT_STICK_UP:
-                    return Controller.currentGamepad.ThumbSticks.Right.Y > 0.3f;
+                    return Controller.currentGamepad.ThumbSticks.Right.Y >= this.analogThreshold;
                 case GamePadInputs.RIGHT_STICK_DOWN:
-                    return Controller.currentGamepad.ThumbSticks.Right.Y < -0.3f;
+                    return Controller.currentGamepad.ThumbSticks.Right.Y <= -this.analogThreshold;
                 case GamePadInputs.RIGHT_STICK_LEFT:
-                    return Controller.currentGamepad.ThumbSticks.Right.X < -0.3f;
+                    return Controller.currentGamepad.ThumbSticks.Right.X <= -this.analogThreshold;
                 case GamePadInputs.RIGHT_STICK_RIGHT:
-                    return Controller.currentGamepad.ThumbSticks.Right.X > 0.3f;
+                    return Controller.currentGamepad.ThumbSticks.Right.X >= this.analogThreshold;
                 case GamePadInputs.START:
                     return Controller.currentGamepad.Buttons.Start == ButtonState.Pressed;
                 case GamePadInputs.BACK:
@@ -194,16 +215,16 @@
                     if (Controller.currentGamepad.Buttons.RightStick == ButtonState.Pressed)
                         return Controller.previousGamepad.Buttons.RightStick == ButtonState.Released;
                     return false;
-                // Analog cases here treat 0.3 itself as held, so a trigger moving from 0.1 to 0.3
-                // counts as pressed, while one moving from 0.3 to 0.5 does not because it was
+                // Analog cases treat the threshold itself as held, so at 0.3 a trigger moving from
+                // 0.1 to 0.3 counts as pressed, while one moving from 0.3 to 0.5 does not because it was
                 // already at the threshold.
                 case GamePadInputs.TRIGGER_LEFT:
-                    if (Controller.currentGamepad.Triggers.Left >= 0.3f)
-                        return Controller.previousGamepad.Triggers.Left < 0.3f;
+                    if (Controller.currentGamepad.Triggers.Left >= this.analogThreshold)
+                        return Controller.previousGamepad.Triggers.Left < this.analogThreshold;
                     return false;
                 case GamePadInputs.TRIGGER_RIGHT:
-                    if (Controller.currentGamepad.Triggers.Right >= 0.3f)
-                        return Controller.previousGamepad.Triggers.Right < 0.3f;
+                    if (Controller.currentGamepad.Triggers.Right >= this.analogThreshold)
+                        return Controller.previousGamepad.Triggers.Right < this.analogThreshold;
                     return false;
                 case GamePadInputs.DPAD_UP:
                     // D-pad directions are digital, so no threshold applies and two directions can
@@ -224,39 +245,39 @@
                         return Controller.previousGamepad.DPad.Right == ButtonState.Released;
                     return false;
                 case GamePadInputs.LEFT_STICK_UP:
-                    if (Controller.currentGamepad.ThumbSticks.Left.Y >= 0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Left.Y < 0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Left.Y >= this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Left.Y < this.analogThreshold;
                     return false;
                 // Negative directions mirror the positive ones with flipped signs, held meaning at
-                // or below -0.3; Y going from -0.1 to -0.4 is a press of LEFT_STICK_DOWN, and
-                // staying at -0.4 on the next snapshot is not.
+                // or below -analogThreshold; at 0.3, Y going from -0.1 to -0.4 is a press of
+                // LEFT_STICK_DOWN, and staying at -0.4 on the next snapshot is not.
                 case GamePadInputs.LEFT_STICK_DOWN:
-                    if (Controller.currentGamepad.ThumbSticks.Left.Y <= -0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Left.Y > -0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Left.Y <= -this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Left.Y > -this.analogThreshold;
                     return false;
                 case GamePadInputs.LEFT_STICK_LEFT:
-                    if (Controller.currentGamepad.ThumbSticks.Left.X <= -0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Left.X > -0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Left.X <= -this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Left.X > -this.analogThreshold;
                     return false;
                 case GamePadInputs.LEFT_STICK_RIGHT:
-                    if (Controller.currentGamepad.ThumbSticks.Left.X >= 0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Left.X < 0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Left.X >= this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Left.X < this.analogThreshold;
                     return false;
                 case GamePadInputs.RIGHT_STICK_UP:
-                    if (Controller.currentGamepad.ThumbSticks.Right.Y >= 0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Right.Y < 0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Right.Y >= this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Right.Y < this.analogThreshold;
                     return false;
                 case GamePadInputs.RIGHT_STICK_DOWN:
-                    if (Controller.currentGamepad.ThumbSticks.Right.Y <= -0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Right.Y > -0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Right.Y <= -this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Right.Y > -this.analogThreshold;
                     return false;
                 case GamePadInputs.RIGHT_STICK_LEFT:
-                    if (Controller.currentGamepad.ThumbSticks.Right.X <= -0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Right.X > -0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Right.X <= -this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Right.X > -this.analogThreshold;
                     return false;
                 case GamePadInputs.RIGHT_STICK_RIGHT:
-                    if (Controller.currentGamepad.ThumbSticks.Right.X >= 0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Right.X < 0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Right.X >= this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Right.X < this.analogThreshold;
                     return false;
                 case GamePadInputs.START:
                     if (Controller.currentGamepad.Buttons.Start == ButtonState.Pressed)
@@ -315,15 +336,15 @@
                     return false;
                 // Each case uses the exact complement of the matching Pressed test, so for one
                 // pair of snapshots Pressed and Released cannot both be true for the same control;
-                // a trigger going from 0.5 to 0.1 is released, one going from 0.5 to 0.3 is still
-                // held.
+                // at 0.3 a trigger going from 0.5 to 0.1 is released, one going from 0.5 to 0.3 is
+                // still held.
                 case GamePadInputs.TRIGGER_LEFT:
-                    if (Controller.currentGamepad.Triggers.Left < 0.3f)
-                        return Controller.previousGamepad.Triggers.Left >= 0.3f;
+                    if (Controller.currentGamepad.Triggers.Left < this.analogThreshold)
+                        return Controller.previousGamepad.Triggers.Left >= this.analogThreshold;
                     return false;
                 case GamePadInputs.TRIGGER_RIGHT:
-                    if (Controller.currentGamepad.Triggers.Right < 0.3f)
-                        return Controller.previousGamepad.Triggers.Right >= 0.3f;
+                    if (Controller.currentGamepad.Triggers.Right < this.analogThreshold)
+                        return Controller.previousGamepad.Triggers.Right >= this.analogThreshold;
                     return false;
                 case GamePadInputs.DPAD_UP:
                     if (Controller.currentGamepad.DPad.Up == ButtonState.Released)
@@ -341,41 +362,41 @@
                     if (Controller.currentGamepad.DPad.Right == ButtonState.Released)
                         return Controller.previousGamepad.DPad.Right == ButtonState.Pressed;
                     return false;
-                // A stick flicked across in one snapshot, say Y from 0.8 to -0.8, reports Released
-                // for LEFT_STICK_UP and Pressed for LEFT_STICK_DOWN at the same time.
+                // At 0.3, a stick flicked across in one snapshot, say Y from 0.8 to -0.8, reports
+                // Released for LEFT_STICK_UP and Pressed for LEFT_STICK_DOWN at the same time.
                 case GamePadInputs.LEFT_STICK_UP:
-                    if (Controller.currentGamepad.ThumbSticks.Left.Y < 0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Left.Y >= 0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Left.Y < this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Left.Y >= this.analogThreshold;
                     return false;
                 // For downward and leftward directions, released means the axis has risen back
-                // above -0.3, for example Y moving from -0.6 to -0.2.
+                // above -analogThreshold, for example Y moving from -0.6 to -0.2 at 0.3.
                 case GamePadInputs.LEFT_STICK_DOWN:
-                    if (Controller.currentGamepad.ThumbSticks.Left.Y > -0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Left.Y <= -0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Left.Y > -this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Left.Y <= -this.analogThreshold;
                     return false;
                 case GamePadInputs.LEFT_STICK_LEFT:
-                    if (Controller.currentGamepad.ThumbSticks.Left.X > -0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Left.X <= -0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Left.X > -this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Left.X <= -this.analogThreshold;
                     return false;
                 case GamePadInputs.LEFT_STICK_RIGHT:
-                    if (Controller.currentGamepad.ThumbSticks.Left.X < 0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Left.X >= 0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Left.X < this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Left.X >= this.analogThreshold;
                     return false;
                 case GamePadInputs.RIGHT_STICK_UP:
-                    if (Controller.currentGamepad.ThumbSticks.Right.Y < 0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Right.Y >= 0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Right.Y < this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Right.Y >= this.analogThreshold;
                     return false;
                 case GamePadInputs.RIGHT_STICK_DOWN:
-                    if (Controller.currentGamepad.ThumbSticks.Right.Y > -0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Right.Y <= -0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Right.Y > -this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Right.Y <= -this.analogThreshold;
                     return false;
                 case GamePadInputs.RIGHT_STICK_LEFT:
-                    if (Controller.currentGamepad.ThumbSticks.Right.X > -0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Right.X <= -0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Right.X > -this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Right.X <= -this.analogThreshold;
                     return false;
                 case GamePadInputs.RIGHT_STICK_RIGHT:
-                    if (Controller.currentGamepad.ThumbSticks.Right.X < 0.3f)
-                        return Controller.previousGamepad.ThumbSticks.Right.X >= 0.3f;
+                    if (Controller.currentGamepad.ThumbSticks.Right.X < this.analogThreshold)
+                        return Controller.previousGamepad.ThumbSticks.Right.X >= this.analogThreshold;
                     return false;
                 case GamePadInputs.START:
                     if (Controller.currentGamepad.Buttons.Start == ButtonState.Released)
